The price-per-litre form saves whatever comes out of the text box, even when it is not a usable price. An empty box, a lone dot or pasted text is silently turned into 0 and stored for the route. The number is also read with the machine's current culture, so the same typed text can give different values on different computers. The form should refuse to save an empty, unreadable or non-positive value, tell the user why and put them back in the field. It should read the typed number the same way on every machine.

Today `GetObjeto` builds the value with `Convert.ToDecimal(txbValorLitro.Text.Replace(',', '.').Trim())` inside a try block. Any exception sets `ValorLitroActual.Valor = 0`. The comment there says this plainly: no message is shown and the zero is still saved. `btnGuardar_Click` calls `GetObjeto` and goes straight on to `BusinessService.Guardar`. Nothing stops a price of zero from becoming the route's current price per litre.

The input filter does not prevent this. The regex in `TextBox_PreviewTextInput` accepts a lone "." and an empty string, because every part of `^[0-9]*[.]{0,1}[0-9]*$` is optional. The filter also only sees typed text, not pasted text. Typing "." and pressing save makes `Convert.ToDecimal(".")` throw, and a `Valor` of 0 is sent to the server. An empty box goes the same way, and so does a typed "0".

The second weakness is the culture. `Convert.ToDecimal(string)` parses with the current culture and allows group separators. The code first turns every comma into a dot. On a machine whose culture uses a comma as the decimal separator and a dot for thousands, "1.5" is probably read as 15 rather than 1.5. The comma replacement was meant to make input uniform. Combined with a culture-dependent parse, it can do the opposite.

I want one place that reads the text into a decimal, and I want it to be culture-independent. A small `TryLeerValor` helper will keep the existing comma-to-dot replacement and trimming. It will then call `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Only the dot is then a decimal point, and no thousands grouping is accepted, which fits the filter's "digits with at most one dot" shape. A sign is not allowed either, so pasted negatives do not parse. This needs `using System.Globalization;` at the top.

On top of that helper, a `ValidarValor` method runs before anything is built or sent. It rejects three cases, each with its own message shown through `Mensaje.Show` with the title "Datos Inválidos". That is the same title the form already uses for invalid-data responses from the server, so the user sees one kind of dialog for both. The three cases are empty or whitespace text, text that does not parse, and a parsed value of zero or less. In each case the focus goes back to `txbValorLitro`, and in the last two its text is also selected, so the user can type over it at once. `btnGuardar_Click` returns early when the check fails. The modal stays open, no loading overlay is shown, and `BusinessService.Guardar` is not called.

I considered putting the check inside `GetObjeto` and having it return null. `GetObjeto` is public and returns the object. A caller could rely on always getting a `ValorLitro` back, so changing that contract is riskier than needed. It keeps its shape. It now uses `TryLeerValor` and still falls back to 0 when the text does not parse. It also still re-reads the server date and assigns `RutaActual`. The save path, which is the only place in this form that persists anything, validates first, so that fallback can no longer reach the server from the button. The comment about silently saving 0 becomes false and has to be rewritten to say this. The file header also describes the save pattern, so it gains a sentence about the check.

I also considered leaving the culture handling alone and only adding the empty and zero checks. That would leave "1.5" open to being read as 15 on some machines. A wrong price of that size is worse than a zero, because nothing about it looks like an error. Fixing the parse is part of the same job: the value saved must be the value the user meant.

Some examples. With "." in the box, the present code catches the exception, sets 0 and saves it, then shows "Datos Guardados." and closes. With the new lines, `TryLeerValor` fails on ".". The user sees "El valor por litro ingresado no es un número válido.", the field is focused, and nothing is saved. With "0", the present code saves 0. The new code parses it, finds it is not greater than zero and shows "El valor por litro debe ser mayor que cero.". With "320.5", both versions save 320.5 on a machine whose culture uses a dot. The new version also gives 320.5 where the culture would have treated the dot as a grouping mark. With "320,5", the comma becomes a dot and the new code reads 320.5 everywhere.

There are a few edge cases. Whitespace-only text counts as empty because of `string.IsNullOrWhiteSpace`, so it gets the "Debe ingresar el valor por litro." message rather than the parse message. ".5" is accepted as 0.5 by both the filter and `AllowDecimalPoint`. A number with two dots, which can only arrive by paste, fails to parse and is rejected. Very long digit strings that overflow a decimal make `TryParse` return false and are reported as invalid, not thrown. Validation reads the text only and does not touch the server clock, so the date logic is unchanged.

Other code is probably unaffected. Callers construct the control, set `RutaActual` and read the closed modal's result. On success they still receive `ValorLitroActual` through `Wind.Close`. On cancel they still receive null. Server responses of `ErrorInterno` and `DatosInvalidos` are handled as before. The only change a caller could notice is that the modal now stays open where it used to close with a zero price.

A test should fix the parse results so that "1.5", "1,5" and " 1.5 " give 1.5 under a comma-decimal culture. It should check that "", ".", "abc", "1.2.3" and "-3" fail to parse. It should also check that "0" parses but fails validation, and that with invalid text `BusinessService.Guardar` is never reached and the modal does not close.

@@ -2,9 +2,11 @@
  * Registers a new price per litre for one route. Every load starts a fresh ValorLitro, so this
  * view only creates values and never edits them. Dates come from TimeHelper.GetServerDateTime
  * instead of the local clock. Saving follows the same pattern as the other forms: a background
- * BusinessService.Guardar call, a message, and closing with the value on success.
+ * BusinessService.Guardar call, a message, and closing with the value on success. Before saving,
+ * the typed value is checked: an empty, unreadable or non-positive value is reported and not saved.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,16 +42,9 @@
 
         public ValorLitro GetObjeto()
         {
-            try
-            {
-                ValorLitroActual.Valor = Convert.ToDecimal(txbValorLitro.Text.Replace(',', '.').Trim());
-            }
-            catch
-            {
-                // Text that cannot be converted becomes 0 without any message, unlike the
-                // production form, and it is still saved.
-                ValorLitroActual.Valor = 0;
-            }
+            // Text that cannot be converted still becomes 0 here, but btnGuardar_Click validates the
+            // text first, so such a value is never saved from this form.
+            ValorLitroActual.Valor = TryLeerValor(out decimal valor) ? valor : 0;
             // The date is read from the server again at save time, so it can differ from the date
             // shown at load.
             ValorLitroActual.Fecha = TimeHelper.GetServerDateTime();
@@ -66,6 +61,12 @@
 
         private async void btnGuardar_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent to the server while the typed value is missing or not valid.
+            if (!ValidarValor())
+            {
+                return;
+            }
+
             ValorLitroActual = GetObjeto();
 
             Comando respuesta = new();
@@ -90,6 +91,42 @@
             }
         }
 
+        private bool TryLeerValor(out decimal valor)
+        {
+            // The dot is always the decimal point, whatever the culture of the machine.
+            string texto = txbValorLitro.Text.Replace(',', '.').Trim();
+
+            return decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor);
+        }
+
+        private bool ValidarValor()
+        {
+            if (string.IsNullOrWhiteSpace(txbValorLitro.Text))
+            {
+                Mensaje.Show("Debe ingresar el valor por litro.", "Datos Inválidos");
+                txbValorLitro.Focus();
+                return false;
+            }
+
+            if (!TryLeerValor(out decimal valor))
+            {
+                Mensaje.Show("El valor por litro ingresado no es un número válido.", "Datos Inválidos");
+                txbValorLitro.Focus();
+                txbValorLitro.SelectAll();
+                return false;
+            }
+
+            if (valor <= 0)
+            {
+                Mensaje.Show("El valor por litro debe ser mayor que cero.", "Datos Inválidos");
+                txbValorLitro.Focus();
+                txbValorLitro.SelectAll();
+                return false;
+            }
+
+            return true;
+        }
+
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // The same numeric filter as the production form: a leading dot followed by digits, or
